The Connectors class states several of its rules more than once, or in a roundabout way. The indexing of plugin classes by namespace segment is written out separately for pull and push, the read permission check appears in both single-connector lookups, Add tests the same zone condition twice in a row, and the handling of a failing plugin constructor branches only to rethrow. Each rule should be stated once and read directly, so that a later change cannot reach one copy and miss the other. Callers must notice nothing: same results, same exceptions, same order of checks.

The static constructor creates two dictionaries and fills them with two loops that differ only in the base type handed to PluginSystem.GetClasses and in the map that receives the result. The key expression, a Substring after the last dot followed by ToLower, is long and is spelled out twice. Only the pull loop explains what happens when a namespace has no dot, so a reader of the push loop has to work out that the same reasoning applies there.

That duplication is the one I care about most, because the key is the contract by which a connector is found by name. If somebody adjusts the derivation for pull plugins and overlooks push, the two directions silently start to follow different naming rules. Nothing in the compiler would object, since both maps have the same type and both loops would still be valid.

I therefore want one static method that takes the base type and returns a filled map, with the static constructor assigning pullMap and pushMap from it. The fields can stay readonly because the assignments remain in the static constructor. I prefer returning a new map to passing an existing one in to be filled, since then a map is never visible half built and the constructor is reduced to two parallel assignments. The initial capacity of 16 and the second argument true go along unchanged.

Concrete keys make the equivalence easy to check. A pull class in the namespace A.B.Http has its last dot at index 3, so Substring starts at 4 and the key is "http", both under the present loop and in the shared method. For a class whose namespace is just Plugins, LastIndexOf gives -1, the start index becomes 0 and the key is "plugins" either way. Two classes that end in the same segment still collide in Dictionary.Add within one map, while a pull and a push class sharing a segment still do not, because each call builds its own dictionary.

There is one small difference in timing. Today both dictionaries exist, empty, before the first loop starts; afterwards each field is assigned only once its map is complete. That could matter only if enumerating the plugin classes somehow called back into this class on the same thread during static initialization. GetClasses probably only inspects types, so I consider this harmless, and an exception while filling still escapes the static constructor as it does now.

In Connect, the catch for TargetInvocationException contains an if and an else whose only job is to undo the catch. When there is an inner exception it is captured and thrown with its own stack trace; when there is none, the else says throw. An exception filter on InnerException expresses this directly: the handler is entered only when there is something to unwrap, and otherwise the wrapper propagates by itself. The surrounding code calls the constructor through Invoke, so the wrapper is indeed what arrives when a plugin constructor fails.

For example, if a plugin constructor throws an InvalidOperationException, Invoke raises a TargetInvocationException around it, and the caller receives the InvalidOperationException both before and after. A wrapper without an inner exception reaches the caller as the wrapper in both versions. I did think about replacing the reflective call with Activator.CreateInstance, but that reports a missing parameterless constructor with an exception of its own, which would change how such a plugin fails. The connector entity calls Connectors.Connect(Direction, Type), so that outcome has to stay put.

Add is the oddest piece. It copies entity.ZoneID into a local, asks whether it differs from Guid.Empty, and inside that branch asks whether it does not equal Guid.Empty, which is the same question again. The inner condition can never be false there. It reads as though a comparison with the set's own zone had been meant, and a reader must stop to establish that it is not one. The comment above it already says plainly that any zone, even this one, is rejected.

I keep exactly that documented rule and do not turn the inner test into a comparison with zoneId, because that would begin to accept connectors which are refused today. A single guard that throws, followed by the assignment, is enough. With a ZoneID of 11111111-1111-1111-1111-111111111111, the present lines pass both tests and throw ArgumentException with 0x6B1B, and the new guard throws the same. With Guid.Empty, the present lines take the else branch and set zoneId; the new lines skip the guard and set it too, and in both cases entity.Commit follows.

The last repetition is the ending of the two lookups. Both the static get and the public Get finish by asking connector.Authorized for Permissions.Read, throwing RestAccessDeniedException if it is refused and returning the connector otherwise. I move that ending into one private static method which returns the connector it has checked, so each lookup finishes in a single return statement. It assumes a connector that is not null; in get the check comes after the early return null, and in Get the comment states that permission is checked last, for an existing connector of this zone.

I deliberately do not merge the two lookups any further. The static get is registered in the entity type table as Connectors.get, while ConnectorPackage goes through a zone's own set with Get, so they serve different purposes and their signatures must remain as they are. Folding one into the other would need a switch for the zone handling and would hide a difference that ought to stay obvious. Sharing only the permission step removes the repetition without blurring that.

Tests should pin the behaviour that must not move. Useful cases are a plugin found under its lowercased last segment in each direction, a constructor exception arriving unwrapped, Add refusing a connector whose ZoneID already equals the set's zone, Add filling in an empty one, and both lookups raising RestAccessDeniedException when read permission is missing. The static maps depend on which plugin classes are loaded, so the first of these probably needs small test plugins in namespaces of their own.

@@ -72,33 +72,37 @@
 			return (ConnectorDirection)connector.Direction == ConnectorDirection.Pull ? (Connector)new ConnectorPull(connector) : (Connector)new ConnectorPush(connector);
 		}
 
-		private Connectors(Guid zoneId)
-		{
-			this.zoneId = zoneId;
-		}
-
-		static Connectors()
-		{
-			dataSetCache = new EntityCache<Guid, DAL.Connector, Connector>(240 * 60, 256, dataSetCreate);
-
-			#region Initialize Type Maps
-
-			pullMap = new Dictionary<string, Type>(16);
-			pushMap = new Dictionary<string, Type>(16);
-
-			// Fill pull connector map.
-			foreach(Type type in PluginSystem.GetClasses(typeof(Galdezo.Server.Connector.ConnectorPull), true))
+		/// <summary>
+		/// Indexes the plugin classes derived from baseType by the lowercased last segment of
+		/// their namespace.
+		/// </summary>
+		private static Dictionary<string, Type> createTypeMap(Type baseType)
+		{
+			Dictionary<string, Type> map = new Dictionary<string, Type>(16);
+
+			foreach(Type type in PluginSystem.GetClasses(baseType, true))
 			{
 				// With no dot in the namespace, LastIndexOf returns -1, so the start index is 0
 				// and the whole namespace becomes the key.
-				pullMap.Add(type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1).ToLower(), type);
-			}
-
-			// Fill push connector type map.
-			foreach(Type type in PluginSystem.GetClasses(typeof(Galdezo.Server.Connector.ConnectorPush), true))
-			{
-				pushMap.Add(type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1).ToLower(), type);
-			}
+				map.Add(type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1).ToLower(), type);
+			}
+
+			return map;
+		}
+
+		private Connectors(Guid zoneId)
+		{
+			this.zoneId = zoneId;
+		}
+
+		static Connectors()
+		{
+			dataSetCache = new EntityCache<Guid, DAL.Connector, Connector>(240 * 60, 256, dataSetCreate);
+
+			#region Initialize Type Maps
+
+			pullMap = createTypeMap(typeof(Galdezo.Server.Connector.ConnectorPull));
+			pushMap = createTypeMap(typeof(Galdezo.Server.Connector.ConnectorPush));
 
 			#endregion
 		}
@@ -136,18 +140,11 @@
 						return (Galdezo.Server.Connector.Connector)constructor.Invoke(null);
 					}
 				}
-				catch(TargetInvocationException e)
+				catch(TargetInvocationException e) when(e.InnerException != null)
 				{
-					if(e.InnerException != null)
-					{
-						// Rethrows the constructor's own exception with its original stack trace
-						// instead of the reflection wrapper.
-						global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-					}
-					else
-					{
-						throw;
-					}
+					// Rethrows the constructor's own exception with its original stack trace
+					// instead of the reflection wrapper.
+					global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				}
 			}
 			
@@ -159,20 +156,14 @@
 		public override void Add(EnvironmentContext context, Connector entity)
 		{
 			// Check connector set id.
-			Guid guid = entity.ZoneID;
 			// A connector that already names any zone, even this one, is rejected; an empty ZoneID
 			// is set to this set's zone before the commit.
-			if(guid != Guid.Empty)
-			{
-				if(!guid.Equals(Guid.Empty))
-				{
-					throw new ArgumentException("0x6B1B");
-				}
-			}
-			else
-			{
-				entity.ZoneID = zoneId;
-			}
+			if(entity.ZoneID != Guid.Empty)
+			{
+				throw new ArgumentException("0x6B1B");
+			}
+
+			entity.ZoneID = zoneId;
 			
 			// Commit changes.
 			entity.Commit(context);
@@ -189,6 +180,14 @@
 				return null;
 			}
 
+			return authorizeRead(context, connector);
+		}
+
+		/// <summary>
+		/// Returns the given connector, which must not be null, if the context may read it.
+		/// </summary>
+		private static Connector authorizeRead(EnvironmentContext context, Connector connector)
+		{
 			if(!connector.Authorized(context, Permissions.Read))
 			{
 				throw new RestAccessDeniedException();
@@ -223,12 +222,7 @@
 
 			// Permission is checked last, so access denied is raised only for an existing
 			// connector of this zone.
-			if(!connector.Authorized(context, Permissions.Read))
-			{
-				throw new RestAccessDeniedException();
-			}
-
-			return connector;
+			return authorizeRead(context, connector);
 		}
 
 		public override IEnumerable<Connector> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
